A weapon description popup can't be reused reliably. After a release elsewhere on screen closes a popup opened by toggling, the next toggle does nothing visible and a second tap is needed. Filling a popup that was already moved to the top placement drops its background back to the normal height while the tail stays flipped, and nothing brings it back to its normal placement. One toggle should reopen a dismissed popup, while a tap on the toggling button still closes an open one. The top placement should survive refilling, and callers need a way to undo it.

The popup carries two pieces of state from one use to the next: whether it counts as open, and where it sits. Both go stale once the same instance is used more than once. I treat them as one job, because the goal is a popup whose next appearance follows from what callers last asked for and not from leftovers.

I start with visibility. Update hides the object on any left-button release while tk2d input is enabled, but it never touches isActive, and the comment on that field says as much. Toggle simply calls Activate(!isActive). So a popup that Update has hidden is still open as far as Toggle is concerned.

Take a popup that Toggle opens, so isActive is true. The user releases somewhere else in frame 200 and the object goes inactive. In frame 300 they tap the button: Toggle computes false, and Activate(false) hides something already hidden. Only the tap after that shows the popup. With the new lines the release in frame 200 also clears isActive, so the tap in frame 300 computes true and the popup opens.

Clearing the flag alone would break the opposite case. When the user taps the toggling button to close the popup, that release is also seen by Update. If Update runs first, it hides the object and clears the flag, and Toggle then opens the popup again in the same frame. Today's stale flag happens to hide this, which is why the obvious one-line fix is wrong.

So Update also records the frame in which it closed an open popup, and Toggle treats a popup closed in the current frame as still open. With a release on the button in frame 200, _closedFrame is 200, Time.frameCount is 200, wasOpen is true and the popup stays closed. If the button handler runs before Update instead, isActive is still true, Toggle hides the object, and the outcome is the same. This relies on the click arriving in the same frame as the release, which is probably how the tk2d buttons are wired; a button that delays its click would still have to be checked.

I consider dropping the field and asking the game object whether it is active. That looks simpler, but Set shows the object without writing isActive, and UnitInfo calls both Set and Toggle. If it does so in a single handler, Toggle would find the object already active and hide what was just filled. Keeping isActive as Toggle's own view, and leaving Set out of it, preserves that sequence. The field's comment has to state this rule, since the old wording about Update is no longer true.

For the same reason Update records the frame only when isActive is true. A popup shown by Set alone has isActive false, and today a release followed by Toggle in the same frame opens it. Recording every close would change that for no benefit. Activate resets the recorded frame to -1, so an explicit Activate always has the last word: Activate(false) followed by Toggle in the same frame opens, as it does now.

The second half is placement. SetTop flips the tail with a y scale of -1 and puts the weapon background at y 246. Set then writes the background's local y again, 130 for bait and 180 for everything else, and a comment in SetTop tells callers to call it after Set. Every caller has to know that ordering rule, and breaking it gives a half-flipped popup and no error.

For example, SetTop(90) followed by Set with an ordinary weapon leaves the background at (90, 180, 0) today, while the tail still has scale (1, -1, 1). For bait the y is 130. With the new lines both end at (90, 246, 0), and only the height differs, 80 or 56. When Set comes first and SetTop second, the background ends at y 246 exactly as before, so callers already using that order see no difference.

Both branches of Set go through one small helper, SetBackground, which sizes the background and decides what to do with the y. In the default placement it calls SetLocalY as now. In the top placement it leaves the transform alone and stores the y in the remembered default position. The alternative is to store the x passed to SetTop and run the whole of SetTop again after every Set, but nothing in Set disturbs the tail or the x, so not overwriting the y is enough. I keep the numbers as integers, because that is how SetLocalY is called already.

Making the top placement stick makes the missing way back more pressing. Once SetTop has run, the class offers nothing that restores the tail's sprite, its scale or the backgrounds. I add ResetPlacement for that. It has to be public, since only the caller knows which side of a unit the popup belongs on; having Set reset the placement by itself would bring back the ordering trap under another name.

The values to return to come from the instance itself, taken at the moment SetTop first leaves the default placement. I prefer that to hard-coding them, because the default x, the tail sprite and its scale belong to the prefab. I also prefer it to Awake, which does not run on an object that starts inactive. The capture happens only while _isTop is false; otherwise a second SetTop, say from 90 to -90, would store the flipped values as the default. The non-weapon background keeps its null check in both directions.

One mixed sequence deserves care: Set with an ordinary weapon, SetTop, Set with bait, ResetPlacement. The position saved by SetTop has y 180, the bait Set replaces that y with 130, and the reset puts the background at 130 with height 56, which is what a plain bait Set produces. A reset that only replayed the saved position would leave a short background at 180. Calling ResetPlacement without a preceding SetTop returns at once.

Tests should pin down the toggle after a release elsewhere, the toggle in the same frame as the closing release, and Set directly followed by Toggle on a closed popup. For placement they should cover Set after SetTop for both weapon kinds, two SetTop calls before a reset, and the mixed sequence above. PartySelectUI also deserves a check: if it keeps one instance across units and relies on a plain Set to lower the background again, it should now call ResetPlacement, though its tail would already be left flipped today.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup with a weapon's name, power, speed and its conversion slots, filled by Set for an
  * owned weapon. It stays visible until the next left-button release while tk2d input is enabled.
- * New instantiates it from a Resources prefab, and SetTop and SetNonWeapon adjust its layout and
- * which layer is shown.
+ * New instantiates it from a Resources prefab. SetTop and ResetPlacement switch between the flipped
+ * and the default placement, and SetNonWeapon adjusts which layer is shown.
  */
 using UnityEngine;
 
@@ -29,16 +29,34 @@
     tk2dSlicedSprite _sprNonWeaponBg;
 
     /// <summary>
-    /// Tracks visibility only for Activate and Toggle; Set and Update show or hide the object
-    /// without writing it.
+    /// Whether Toggle regards the popup as open. Activate writes it and a release clears it; Set
+    /// leaves it alone, so a closed popup still opens when Set is directly followed by Toggle.
     /// </summary>
     bool isActive = false;
+
+    // Frame in which a release closed a popup that counted as open, or -1.
+    int _closedFrame = -1;
+
+    // True from SetTop until ResetPlacement; meanwhile the _default fields hold the placement to
+    // go back to.
+    bool _isTop = false;
+    Vector3 _defaultBgPosition;
+    Vector3 _defaultNonWeaponBgPosition;
+    Vector3 _defaultTailScale;
+    int _defaultTailSpriteId;
 
     void Update()
     {
         // Any left-button release closes the popup, wherever it happens on screen.
         if (Input.GetMouseButtonUp(0) && tk2dUIManager.Instance.InputEnabled)
         {
+            // The same release may also press the button that calls Toggle, so the frame is kept for
+            // Toggle to tell that tap from a later one.
+            if (isActive)
+            {
+                isActive = false;
+                _closedFrame = Time.frameCount;
+            }
             gameObject.SetActive(false);
         }
     }
@@ -57,22 +75,20 @@
         _weaponPower.text   = string.Format("{0:F0}", definition.weaponDefinition.attackDamage);
         _weaponSpeed.text   = string.Format("{0:F1}", definition.weaponDefinition.attackCountPerSec);
 
-        // Bait weapons use a shorter background (height 56 at y 130) and only the first slot,
+        // Bait weapons use a shorter background (height 56, default y 130) and only the first slot,
         // filled by SetBait; slots 1 and 2 are hidden.
         if (definition.IsBait())
         {            
-            _sprBg.transform.SetLocalY(130);
-            _sprBg.dimensions = new Vector2(_sprBg.dimensions.x, 56);
+            SetBackground(130, 56);
             _convertSlots[0].SetBait(definition.weaponDefinition);
             _convertSlots[1].gameObject.SetActive(false);
             _convertSlots[2].gameObject.SetActive(false);
         }
         else
         {
-            // Other weapons use height 80 at y 180 and re-enable slots 1 and 2 that a bait display
-            // may have hidden; _convertSlots needs at least three entries for either branch.
-            _sprBg.transform.SetLocalY(180);
-            _sprBg.dimensions = new Vector2(_sprBg.dimensions.x, 80);
+            // Other weapons use height 80, default y 180, and re-enable slots 1 and 2 that a bait
+            // display may have hidden; _convertSlots needs at least three entries for either branch.
+            SetBackground(180, 80);
             _convertSlots[1].gameObject.SetActive(true);
             _convertSlots[2].gameObject.SetActive(true);
             for (int i = 0; i < _convertSlots.Length; i++)
@@ -80,28 +96,59 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the weapon background and sets its y for the default placement. In the top placement the
+    /// background stays where SetTop put it, and the y is kept for ResetPlacement.
+    /// </summary>
+    void SetBackground(int y, int height)
+    {
+        _sprBg.dimensions = new Vector2(_sprBg.dimensions.x, height);
+        if (_isTop)
+            _defaultBgPosition.y = y;
+        else
+            _sprBg.transform.SetLocalY(y);
+    }
+
     public void Activate(bool activate)
     {
         isActive = activate;
+        _closedFrame = -1;
         gameObject.SetActive(isActive);
     }
 
     public void Toggle()
     {
-        Activate(!isActive);
+        // A popup that a release closed in this same frame still counts as open, so a tap on the
+        // toggling button closes it instead of opening it again.
+        bool wasOpen = isActive || _closedFrame == Time.frameCount;
+        Activate(!wasOpen);
     }
 
     /// <summary>
     /// Flips the tail vertically by a negative y scale and moves the backgrounds to y 246 and 66 at
-    /// the given x.
+    /// the given x. The placement lasts through later Set calls until ResetPlacement.
     /// </summary>
     public void SetTop(float x)
     {
+        // Only the first call sees the default placement; a repeated one must not overwrite it with
+        // the flipped values.
+        if (!_isTop)
+        {
+            _defaultBgPosition = _sprBg.transform.localPosition;
+            if (_sprNonWeaponBg != null)
+            {
+                _defaultNonWeaponBgPosition = _sprNonWeaponBg.transform.localPosition;
+            }
+            _defaultTailScale = _sprTail.transform.localScale;
+            _defaultTailSpriteId = _sprTail.spriteId;
+            _isTop = true;
+        }
+
         _sprTail.SetSprite("ui_color_05_00_black_06");
         _sprTail.transform.localScale = new Vector3(1, -1, 1);
 
-        // Set later writes _sprBg's local y again (130 or 180), so SetTop has to follow Set for
-        // this position to remain.
+        // SetBackground leaves this position alone while _isTop is set, so Set and SetTop can be
+        // called in either order.
         _sprBg.transform.localPosition = new Vector3(x, 246, 0);
         if (_sprNonWeaponBg != null)
         {
@@ -110,6 +157,25 @@
     }
 
     /// <summary>
+    /// Undoes SetTop: the tail and the backgrounds return to where they were before it, with the
+    /// weapon background at the y of the weapon set last. Does nothing in the default placement.
+    /// </summary>
+    public void ResetPlacement()
+    {
+        if (!_isTop)
+            return;
+
+        _isTop = false;
+        _sprTail.spriteId = _defaultTailSpriteId;
+        _sprTail.transform.localScale = _defaultTailScale;
+        _sprBg.transform.localPosition = _defaultBgPosition;
+        if (_sprNonWeaponBg != null)
+        {
+            _sprNonWeaponBg.transform.localPosition = _defaultNonWeaponBgPosition;
+        }
+    }
+
+    /// <summary>
     /// Each layer is optional; a missing one is skipped, and the two are always set to opposite
     /// states.
     /// </summary>
